Crusade shops are frozen at the first request. If SetData is called again with new crusade settings, the stored settings are replaced, but GetShop still returns shops made from the old ones, and a throne that only the new settings list is reported as empty. GetShop should always answer from the settings supplied last, and a throne they no longer list should be logged and give null. Supplying the same settings object again should keep shops already handed out. Building a shop must leave the settings' own goods lists untouched, and one throne's faulty entry should not block the others.

The shop side of this class works from a snapshot that is taken once. The first GetShop call runs CreateShop, which walks every entry in ShopsList, fills _shops and sets _shopInitialized. From then on the guard in GetShop is always false and the guard at the top of CreateShop would return at once anyway. Nothing in SetData touches either the flag or the dictionary, so the snapshot outlives the settings it was made from.

That leaves the object in a mixed state after a second SetData. The field _crusadeSettings points to the new settings, so whatever reads that field sees new values, while the shops still describe the old ones. The class is held in a static readonly field and is fed from the loaded settings, so the same instance lives on for as long as the program does. If settings are ever loaded again in one session, which is probably why SetData is a method and not a constructor, the shops are the part that silently stays behind.

Take settings A, where throne 5 has a category Boosts with goods g1 and g2, then Keys with g3, then Boosts again with g4. After SetData(A), GetShop(5) gives two categories: Boosts with g1, g2, g4 and Keys with g3. Now SetData(B) arrives, where throne 5 has only Boosts with g9. Today GetShop(5) still hands back the wrapper with g1, g2, g4 and g3. With the new code the dictionary is empty after SetData(B), the entry for throne 5 is read from B, and the result is Boosts with g9.

The second example is a throne that only B lists, say 7. Today TryGetValue fails for 7, the error about empty settings for throne 7 is logged and the caller gets null, although the current settings do contain a shop for it. Afterwards the entry is found and built. The reverse holds too: a throne that A lists and B drops gives the old wrapper today, and gives the logged error and null afterwards. That is the honest answer for the settings in force.

The smallest remedy is to reset _shopInitialized and clear _shops in SetData. I don't want to stop there, because the merge in CreateShop is only safe to run once. It passes categoryData.GoodsList straight into TourneyCategoryWrapper and, when the name comes up again, calls AddRange on that wrapper's ShopGoods. Whether the wrapper copies the list it receives still has to be checked. If it keeps the list, the merge writes g4 into the goods list that belongs to the settings themselves.

With one build per process that would go unnoticed. With rebuilds it would not: going from A to B and back to A would run the merge over A a second time, and Boosts could come out as g1, g2, g4, g4. So I collect the goods of all categories with the same name into a fresh list first, and only then create the wrapper. No AddRange is ever called on anything that came from the settings, and the result no longer depends on what the wrapper does with its argument.

GroupBy suits this merge because it keeps groups in the order in which their keys first appear, and keeps the elements inside a group in source order. That is exactly the order the present search-and-append loop produces: Boosts before Keys in the example, and g4 after g1 and g2. Both compare names by plain equality, so two names that differ only in case remain two categories. The fresh list is a List of the same element type as GoodsList, and the wrapper's constructor should accept it where it accepts GoodsList now; the compiler will settle that.

I also move from building every throne at once to building the one that is asked for. After new settings arrive, most callers probably care about a single throne, so redoing the whole list for each load is wasted work. It also narrows failures. Today an exception while wrapping one entry leaves the flag false, so every later GetShop call starts the whole build again and fails at the same entry, whichever throne was requested. With a build per throne, only the faulty one fails, and nothing is stored for it.

The rule for a throne that is listed twice has to survive this. At present `_shops[key] = wrapper` lets the later entry overwrite the earlier one, so for two entries with throne 3 the second one counts. A lookup with FirstOrDefault would quietly turn that around, so the new lookup uses LastOrDefault and its comment says why. I put it next to the other lookup by throne, where the difference is easiest to notice.

There is a choice about when SetData should drop the wrappers. Clearing them on every call is simplest, but then supplying the same CrusadeSettings object again would replace shops that callers may still hold, with nothing gained. I compare references and clear only when the object differs. Comparing contents would be finer, but it rests on how the settings classes define equality, and a reference check is enough to guarantee that no wrapper comes from settings other than the current ones.

I could also read ShopsList eagerly inside SetData and keep an index of entries by throne. I decide against it because SetData only stores what it is given today, and it should not start to fail on input that it now accepts. Reading the list at the first request for a throne keeps that property. The cost is one pass over the shop list per throne and settings object, plus a pass for each request for a throne that has no shop. I don't store the misses, so each of those requests logs the error as it does now.

A wrapper that a caller fetched before the new settings arrived is not altered. It keeps the old categories, and the caller has to ask GetShop again to see the new ones. Changing wrappers in place would need more from AdditionalShopWrapper than its constructor, and it could swap goods under a screen in the middle of a purchase. I state this in the comment on SetData, so that whoever reloads settings knows to fetch again.

The comments need as much care as the code. The header says that a later SetData does not rebuild the shops, and the field comment says CreateShop fills the dictionary once; both become false. The flag disappears altogether, since the presence of a key in _shops now says all that it said. GetShop keeps its signature, the text of its error and its null result for a throne without a shop, so existing calls compile and mean the same.

Tests should pin down the sequence first: SetData(A), GetShop(5), SetData(B), GetShop(5) must give B's goods, and throne 7 must be found once B lists it. Two GetShop(5) calls with no SetData between them must return the same wrapper, and so must two calls with SetData(A) repeated in between. Going A, B, A must give Boosts with g1, g2, g4 and no duplicate, with A's own lists unchanged. A throne listed twice must give the later entry, and a missing one must give null.

@@ -2,9 +2,10 @@
  * Answers crusade queries from the settings supplied through SetData: unit and spell limits,
  * per-throne prices and rewards, mercenary and spell shop entries, rating place rewards, and
  * per-throne shops. SetData must run before any member that reads the stored settings, including
- * the first GetShop, because CreateShop reads the shop list from the crusade settings. Shop
- * wrappers are built on the first GetShop call and cached in a dictionary keyed by throne. Because
- * _shopInitialized is never reset, a later SetData call does not rebuild them.
+ * GetShop, because shops are built from the shop list in the crusade settings. The wrapper for a
+ * throne is built when GetShop is first asked for that throne and is kept in a dictionary keyed by
+ * throne. A later SetData call with another crusade settings object drops all kept wrappers, so
+ * GetShop always answers from the settings supplied last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,19 +25,29 @@
 		private IList<CrusadeSpell> _crusadeSpells;
 
 		/// <summary>
-		/// Per-throne shop wrappers keyed by throne level; CreateShop fills them once and GetShop
-		/// reads them.
+		/// Shop wrappers built so far from the current crusade settings, keyed by throne level.
+		/// GetShop adds a throne when it is first asked for; SetData empties the dictionary when
+		/// the crusade settings are replaced.
 		/// </summary>
 		private readonly Dictionary<int, AdditionalShopWrapper> _shops = new Dictionary<int, AdditionalShopWrapper>();
-		private bool _shopInitialized;
 
 		public DataHelperCrusade()
 		{
 		}
 
+		/// <summary>
+		/// Stores the settings that all other members answer from. It may be called again with new
+		/// settings. A shop wrapper fetched before such a call keeps its old contents, so callers
+		/// that hold one have to ask GetShop again.
+		/// </summary>
 		public void SetData( CrusadeSettings crusadeSettings, CrusadeBattleShopSettings crusadeBattleShop,
 		                     IList<CrusadeSpell> crusadeSpells )
 		{
+			// Wrappers must not outlive the settings they were built from. When the same object is
+			// supplied again they are still right, and GetShop keeps returning the same instances.
+			if ( !ReferenceEquals( _crusadeSettings, crusadeSettings ) ) {
+				_shops.Clear();
+			}
 			_crusadeSettings = crusadeSettings;
 			_crusadeBattleShop = crusadeBattleShop;
 			_crusadeSpells = crusadeSpells;
@@ -133,6 +144,16 @@
 			return crusadeSettingByThrone;
 		}
 
+		/// <summary>
+		/// Finds the shop entry for a throne in the current settings, or null if there is none.
+		/// </summary>
+		private Settings.CrusadeShop FindShopEntry( int throneLevel )
+		{
+			// If a throne is listed twice, the later entry counts. This differs from
+			// GetThroneSettings, which takes the first match.
+			return _crusadeSettings.ShopsList.LastOrDefault( s => s.Throne == throneLevel );
+		}
+
 		public CrusadeTop GetCrusadeTop() {
 			return _crusadeSettings.TopSettings;
 		}
@@ -180,61 +201,60 @@
 		}
 
 		/// <summary>
-		/// Builds one wrapper per throne entry. Categories that share a name within one throne are
-		/// merged, so their goods end up in a single category. If a throne is listed twice, the
-		/// later entry overwrites the earlier wrapper.
-		/// </summary>
-		private void CreateShop()
-		{
-			if (_shopInitialized) {
-				return;
-			}
-
+		/// Builds the wrapper for one throne entry. It stores nothing; GetShop keeps the result.
+		/// </summary>
+		private AdditionalShopWrapper CreateShop(Settings.CrusadeShop throneData)
+		{
 			CrusadeShop shop = ShopManager.GetShop<CrusadeShop>();
-			foreach (Settings.CrusadeShop throneData in _crusadeSettings.ShopsList)
+			List<TourneyCategoryWrapper> wrappers = MergeShopCategories(throneData);
+
+			List<AdditionalShopCategoryWrapper> categories = new List<AdditionalShopCategoryWrapper>();
+			// Each merged category is wrapped together with the crusade shop instance and the
+			// shop good entity factory.
+			categories.AddRange(wrappers.Select(categoryData => new AdditionalShopCategoryWrapper(categoryData.Name, categoryData.ShopGoods, shop, ShopGoodEntitiesFactory.CreateShopGoodEntity)));
+
+			return new AdditionalShopWrapper(categories);
+		}
+
+		/// <summary>
+		/// Merges the categories of one throne that share a name, so their goods end up in a single
+		/// category. Categories keep the order in which their names first appear, and goods keep
+		/// the order of the settings.
+		/// </summary>
+		private static List<TourneyCategoryWrapper> MergeShopCategories(Settings.CrusadeShop throneData)
+		{
+			List<TourneyCategoryWrapper> wrappers = new List<TourneyCategoryWrapper>();
+
+			foreach (var sameNameCategories in throneData.CategoriesList.GroupBy(element => element.CategoryName))
 			{
-				int key = throneData.Throne;
-				List<TourneyCategoryWrapper> wrappers = new List<TourneyCategoryWrapper>();
-
-				foreach (Settings.CrusadeShop.Types.CrusadeShopCategory categoryData in throneData.CategoriesList)
-				{
-					TourneyCategoryWrapper next = wrappers.FirstOrDefault(element => element.Name == categoryData.CategoryName);
-					if (next != null)
-					{
-						next.ShopGoods.AddRange(categoryData.GoodsList);
-					}
-					else
-					{
-						wrappers.Add(new TourneyCategoryWrapper(categoryData.CategoryName, categoryData.GoodsList));
-					}
-				}
-
-				List<AdditionalShopCategoryWrapper> categories = new List<AdditionalShopCategoryWrapper>();
-				// Each merged category is wrapped together with the crusade shop instance and the
-				// shop good entity factory.
-				categories.AddRange(wrappers.Select(categoryData => new AdditionalShopCategoryWrapper(categoryData.Name, categoryData.ShopGoods, shop, ShopGoodEntitiesFactory.CreateShopGoodEntity)));
-
-				var wrapper = new AdditionalShopWrapper(categories);
-				_shops[key] = wrapper;
-			}
-
-			_shopInitialized = true;
+				// The goods are copied into a new list, so the lists inside the settings are never
+				// extended and a shop can be built from the same settings more than once.
+				var goods = sameNameCategories.SelectMany(categoryData => categoryData.GoodsList).ToList();
+				wrappers.Add(new TourneyCategoryWrapper(sameNameCategories.Key, goods));
+			}
+
+			return wrappers;
 		}
 
 		public AdditionalShopWrapper GetShop(int throneRoomGrade)
 		{
-			if (!_shopInitialized) {
-				CreateShop();
-			}
-
 			AdditionalShopWrapper wrapper;
-			// A throne without a shop is logged, and the null wrapper is still returned, so
-			// callers must handle null.
-			if (!_shops.TryGetValue(throneRoomGrade, out wrapper))
+			if (_shops.TryGetValue(throneRoomGrade, out wrapper)) {
+				return wrapper;
+			}
+
+			Settings.CrusadeShop throneData = FindShopEntry(throneRoomGrade);
+			// A throne without a shop is logged and answered with null, so callers must handle
+			// null. The miss is not stored, so every such request is logged.
+			if (throneData == null)
 			{
 				Logger.ErrorFormat("DataHelperCrusade.GetShop: empty settings for throne {0}", throneRoomGrade);
-			}
-
+				return null;
+			}
+
+			// Only the requested throne is built, so a faulty entry cannot block the other thrones.
+			wrapper = CreateShop(throneData);
+			_shops[throneRoomGrade] = wrapper;
 			return wrapper;
 		}
 	}
